The bulk time-off report is hard to read after a run that covers many employees. Created events form one flat list that repeats the employee's name on every line, while conflicts are grouped by employee but broken into a separate one-item list for each event. Employees come out in no useful order in any section, so finding one person means scanning everything. List employees alphabetically by full name in all three sections. Show created events under each employee's name, and keep an employee's conflicts together in one list. Event wording, date order and duplicate accrual entries should otherwise stay as they are.

This report is what someone reads after a bulk time-off run, to see what happened to each person. The dialog that starts the run hands it three collections: created events per employee, overlapping events per employee, and a list of employees outside their accruals. The natural question is "what happened to Adams?", and the present output answers it poorly in all three sections, for slightly different reasons.

The created events section walks `m_eventsCreatedByEmployee.Keys` and appends every event straight to the top-level list. The employee is only visible as the first field of each line, taken from `pte.EmployeeName`. The inner `SortedList` gives dates in ascending order, but the outer order is that of a `Dictionary`, which .NET does not define.

The conflicts section does have an item per employee, but it calls `CreateNewUnorderedList` inside the loop over `eventIDs`. Three conflicts therefore become three sibling lists with one item each. The nesting suggests a structure that is not there, and a browser may put spacing between the lists. There is also a bare `CreateNewUnorderedList()` call before the loop whose result is dropped. It contributes nothing to the section, so it can go while I rework that loop.

The accrual section is already one name per item, but it follows the order of `m_employeesExceedingAccrual`. That is probably the order in which the run processed people, which means little to a reader. If the other two sections become alphabetical and this one does not, comparing a person across sections stays awkward, so it belongs in the same change.

Take an example with two employees whose full names are Baker and Adams, where the dictionary happens to yield Baker first. Baker has one vacation event on the 7th, and Adams has vacation events on the 9th and the 5th. Today the created section gives three top-level items: the Baker line, then Adams for the 5th, then Adams for the 9th, each starting with the name. With the new code there are two top-level items, Adams and then Baker. Adams holds one nested list with the 5th followed by the 9th, and each nested line starts with the type name because the heading already carries the person's name.

For conflicts, suppose Adams has three conflicting event ids. Today the Adams item contains three lists of one line each. Afterwards it contains one list of three lines, in the same sequence as `eventIDs`, and each line keeps its present format. I deliberately leave that sequence alone. Sorting conflicts by start time may be useful, but it is a separate decision, and the section only promises grouping.

All three sections need the same thing: ids turned into names and put in name order. I want that in one private static method on the report class, which the nested section classes can call directly. It returns name and id pairs rather than bare ids, because each caller needs the name for display right after sorting, and a second lookup in `tblEmployee` would be wasteful. Sorting the collections in the caller instead would not work for the dictionaries, which have no order to set, and it would spread a presentation concern into the dialog.

Using a `SortedDictionary` keyed by name is tempting but wrong. Two employees can share a full name, and the second would either throw or replace the first. A list of pairs keeps both, and comparing ids when the names are equal makes their relative order repeatable, which matters because `List.Sort` is not stable. Names are compared with the current culture, since the list is for people to read and accented names should fall where the user expects them.

The list of pairs also preserves repeated ids. The accrual section currently prints a duplicate id twice, and nothing in the request says to hide that. After sorting, the duplicates end up next to each other, so the number of lines stays the same. If the run ever produces duplicates by mistake, they should remain noticeable rather than be filtered out here.

Empty inner collections need some care. In the created section, an employee key with an empty `SortedList` prints nothing today. With a heading per employee, a careless version would introduce a bare name, so I skip such employees before appending anything. In the conflicts section the opposite holds: an employee with an empty id list already appears as a name with no nested list. I keep that by appending the name first and continuing before the nested list is created, which also avoids an empty nested list in the markup.

The name source for created events does change. The lines use `pte.EmployeeName` today, while the headings will use `FullName` from the configuration employee table, as the conflicts and accrual sections already do. Using one source is what makes a person look the same and sort the same in every section. The cost is that an employee with created events must now be found in `tblEmployee`. That is probably always true, since the run has just scheduled them, but it is worth checking against how the dialog gathers its employees.

The type label in the created section stays as it is. `Timeoff` events show their own `EventTypeName`, and every other type shows `Strings.EventTypeUnavailable`. The two branches differ only in that label and repeat the whole format call, so choosing the label first leaves a single place that builds the line. That matters here because I have to drop the name field from the format, and doing so in two copies invites them to drift apart. A shift that reads as unavailable today still does.

Some comments become false and have to follow the code. The one about undefined employee order no longer applies, the lookup comment should stop saying that the line shows the event's name, and the accrual comment about the given order needs rewriting. I also want the file's opening description to mention the name order, since it is now a rule that every employee list follows.

Tests should pin down the structure rather than the markup text. Useful cases are ids supplied in reverse name order in each section, two employees with the same full name both appearing, and three conflicts giving one nested list with three items. I would add an employee with an empty created list who stays out of that section, an employee with no conflict ids who keeps a bare name, and a repeated accrual id that gives two items. A shift among the created events should still carry the unavailable label. Since the lookups go through `SchedulingData.Instance`, such tests need that instance filled with matching employees and events first.

@@ -5,7 +5,8 @@
  * section writes its XML into the shared m_reportDocument. Each section's GetSectionContent
  * returns a "None" paragraph when its collection is empty and an unordered list otherwise. The ids
  * are resolved through SchedulingData.Instance lookups when the content is built, so the
- * scheduling data must hold those employees and events at that point.
+ * scheduling data must hold those employees and events at that point. Every section that lists
+ * employees puts them in full-name order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
             get { return "BulkTimeOffReport"; }
         }
 
+        /// <summary>
+        /// Looks up the full name of each employee and returns name/id pairs in name order, so that
+        /// every section lists employees the same way. Employees sharing a name stay separate and
+        /// are ordered by id; an id that occurs twice is returned twice.
+        /// </summary>
+        private static List<KeyValuePair<string, Guid>> GetEmployeesByName(IEnumerable<Guid> employeeIds)
+        {
+            List<KeyValuePair<string, Guid>> employees = new List<KeyValuePair<string, Guid>>();
+
+            foreach (Guid id in employeeIds)
+            {
+                // The employee's display name comes from the configuration employee table.
+                string empName = SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(id).FullName;
+                employees.Add(new KeyValuePair<string, Guid>(empName, id));
+            }
+
+            employees.Sort(delegate(KeyValuePair<string, Guid> x, KeyValuePair<string, Guid> y)
+            {
+                int result = string.Compare(x.Key, y.Key, StringComparison.CurrentCulture);
+                // List.Sort is not stable, so equal names need a second criterion to come out in
+                // the same order every time.
+                if (result == 0)
+                    result = x.Value.CompareTo(y.Value);
+                return result;
+            });
+
+            return employees;
+        }
+
         #region Private Report Sections
         /// <summary>
         /// Summary paragraph with the SummaryText CSS class, built from MainText, which is the only
@@ -127,7 +157,8 @@
 
             /// <summary>
             /// Starts with a "None" paragraph and replaces it with a list only when at least one
-            /// employee has entries.
+            /// employee has entries. The list has two levels: one item per employee, with that
+            /// employee's created events in a single list nested under it.
             /// </summary>
             protected override XmlElement GetSectionContent()
             {
@@ -138,12 +169,20 @@
 
                     retval = CreateNewUnorderedList();
 
-                    // Dictionary key order is not defined, so employees may appear in any order;
-                    // each employee's events come out by ascending date because of the SortedList.
-                    foreach (Guid id in m_eventsCreatedByEmployee.Keys)
+                    // Employees appear in name order; each employee's events come out by ascending
+                    // date because of the SortedList.
+                    foreach (KeyValuePair<string, Guid> employee in GetEmployeesByName(m_eventsCreatedByEmployee.Keys))
                     {
 
-                        SortedList<DateTime, Guid> eventsForEmployee = m_eventsCreatedByEmployee[id];
+                        SortedList<DateTime, Guid> eventsForEmployee = m_eventsCreatedByEmployee[employee.Value];
+
+                        // Without created events there is nothing to show under the name, so the
+                        // employee is left out.
+                        if (eventsForEmployee.Count == 0)
+                            continue;
+
+                        XmlElement employeeItem = retval.AppendChild(CreateNewListItem(employee.Key)) as XmlElement;
+                        XmlElement createdEventUList = employeeItem.AppendChild(CreateNewUnorderedList()) as XmlElement;
 
                         // For example, entries keyed at the 9th and the 5th are listed with the
                         // 5th first.
@@ -152,34 +191,21 @@
 
                             Guid eventId = eventsForEmployee[eventDate];
                             // The event is looked up again by id, so the line shows the stored
-                            // event's current name, type name and times rather than anything kept
-                            // in this dictionary.
+                            // event's current type name and times rather than anything kept in
+                            // this dictionary.
                             PrimaryTimeEvent pte = SchedulingData.Instance.PrimaryTimeEventList.FindByTimeEventID(eventId);
-                            // Only Timeoff events show their own type name; every other event type
-                            // falls to the else branch.
-                            if (pte.EventType == EventType.Timeoff)
-                            {
-                                retval.AppendChild(
+                            // Only Timeoff events show their own type name; every other event type,
+                            // Shifts included, is displayed as Unavailable to match the creation logic.
+                            string typeName = pte.EventType == EventType.Timeoff
+                                ? pte.EventTypeName
+                                : Strings.EventTypeUnavailable;
+                            createdEventUList.AppendChild(
                                     CreateNewListItem(
-                                    string.Format("{0}, {1}, {2} {3} {4}",
-                                    pte.EmployeeName,
-                                    pte.EventTypeName,
+                                    string.Format("{0}, {1} {2} {3}",
+                                    typeName,
                                     pte.StartDateTime,
                                     Strings.WordTo,
                                     pte.EndDateTime)));
-                            }
-                            else
-                            {
-                                //For Shifts, we display them as Unavailable since that in the creation logic
-                                retval.AppendChild(
-                                       CreateNewListItem(
-                                       string.Format("{0}, {1}, {2} {3} {4}",
-                                       pte.EmployeeName,
-                                       Strings.EventTypeUnavailable,
-                                       pte.StartDateTime,
-                                       Strings.WordTo,
-                                       pte.EndDateTime)));
-                            }
                         }
 
 
@@ -238,22 +264,23 @@
 
                     XmlElement employeeItem;
                     
-                    CreateNewUnorderedList();
-
-                    foreach (Guid empId in m_conflictsByEmployee.Keys)
+                    foreach (KeyValuePair<string, Guid> employee in GetEmployeesByName(m_conflictsByEmployee.Keys))
                     {
-                        // The employee's display name comes from the configuration employee table,
-                        // looked up by the dictionary key.
-                        string empName = SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(empId).FullName;
                         // AppendChild returns the node it appended, so employeeItem is the new
-                        // list item, and the nested lists attach to it.
-                        employeeItem = retval.AppendChild(CreateNewListItem(empName)) as XmlElement;
-                        List<Guid> eventIDs = m_conflictsByEmployee[empId];
+                        // list item, and the nested list attaches to it.
+                        employeeItem = retval.AppendChild(CreateNewListItem(employee.Key)) as XmlElement;
+                        List<Guid> eventIDs = m_conflictsByEmployee[employee.Value];
+
+                        // An employee without conflicting events is shown by name only, with no
+                        // empty list under it.
+                        if (eventIDs.Count == 0)
+                            continue;
+
+                        // All conflicts of one employee share this nested list, in the order in
+                        // which their ids were given.
+                        XmlElement conflictEventUList = employeeItem.AppendChild(CreateNewUnorderedList()) as XmlElement;
                         foreach (Guid eventID in eventIDs)
                         {
-                            // A new nested unordered list is created for each conflicting event,
-                            // so an employee with three conflicts gets three one-item sublists.
-                            XmlElement conflictEventUList = employeeItem.AppendChild(CreateNewUnorderedList()) as XmlElement;
                             PrimaryTimeEvent pte = SchedulingData.Instance.PrimaryTimeEventList.FindByTimeEventID(eventID);
                             // Each line reads "<localized type>, <type name>, <start> <to> <end>",
                             // for example a shift shows the EventTypeShift string first and then
@@ -339,14 +366,13 @@
 
                     content = CreateNewUnorderedList();
 
-                    // The list is walked in its given order, and duplicate ids would give
-                    // duplicate lines, because nothing here removes them.
-                    foreach (Guid id in m_employeesExceedingAccrual)
+                    // The names are listed in order, and duplicate ids would give duplicate
+                    // lines next to each other, because nothing here removes them.
+                    foreach (KeyValuePair<string, Guid> employee in GetEmployeesByName(m_employeesExceedingAccrual))
                     {
-                        string empName = SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(id).FullName;
                         // Only the employee's full name is written, with no figures about the
                         // accrual.
-                        content.AppendChild(CreateNewListItem(string.Format("{0}", empName)));
+                        content.AppendChild(CreateNewListItem(employee.Key));
                     }
                     return content;
                 }
